The main video stream can resume on a frame the viewer cannot decode. Frames that arrive during a renegotiation are thrown away, and the next frame is then sent whatever its type. When the peer connection comes up, nothing asks for a fresh picture either. The viewer may see a frozen or smeared image until it complains over RTCP.

After either event, the main stream should restart on a keyframe, requested promptly but within the existing request rate limit. If no keyframe arrives within about two seconds, video must flow again as it does today. Second-display frames are unaffected.

OnAgentVideoFrame returns early when _pendingNegotiation is set, so every main-slot frame that arrives during a renegotiation disappears. As soon as the flag clears, the next frame goes straight to SendVideo. Nothing there looks at header.IsKeyFrame before sending; the property is only read for the first-frame log message. If that next frame is a delta, it refers to pictures the viewer was never given.

This kind of gap is awkward for the viewer to notice. The dropped frames never reach SendVideo, so the RTP stream probably shows no missing sequence numbers, and the receiver has to work out from the decoder that something is wrong. Until it does and sends a PLI or FIR, the picture can be frozen or smeared. The host already knows it created the gap, so it should be the side that repairs it.

The start of a session has a related problem. The connection state handler only logs the state. Frames handed to SendVideo before the secure transport is ready are probably discarded by the library, and the encoder's opening keyframe can easily be one of them. When the connection then reaches connected, the first picture depends on the next natural keyframe or on the viewer's feedback. That handler is a better trigger than the ICE one, because the peer connection state should cover the DTLS handshake as well as the ICE path.

I want one small hold on the main stream. It closes when a frame is dropped for a pending negotiation and when the peer connection reports connected. While it is closed, delta frames are not sent, and each held delta asks for a keyframe. The first keyframe opens it and is sent itself. Holding deltas costs the viewer nothing useful, since those frames cannot be decoded properly without the missing reference.

The simpler alternative is to ask for a keyframe when the negotiation finishes and leave the sending alone. That still lets the deltas already on their way from the agent reach the viewer first, which is exactly the broken stretch I want to avoid. It also gives up if that single request falls inside the rate limit. Tying the request to held frames means a suppressed one is tried again when the next delta arrives.

The rate limit and the secure-desktop routing for keyframe requests currently sit inside the RTCP report handler. A second copy of those rules would drift, so I move them into a method that takes a reason, and the RTCP handler calls it with the same "RTCP PLI" or "RTCP FIR" text it uses now. The 250 ms interval, the 1000 ms interval when _lossEwma is above 0.08, and the pass for a zero tick all stay. The reason sent to the secure worker still ends in "secure-desktop", and the debug message renders the same words, although its structured property becomes Reason instead of Kind.

Take a renegotiation with frames about 33 ms apart and the last forced keyframe at tick 9000. A delta at tick 10000 arrives while the flag is set and is dropped, under both the present and the new behaviour. The flag clears and another delta arrives at 10033. Today it is sent at once. With the hold it has waited 33 ms, so it is withheld, and since 1033 ms have passed since the last forced keyframe, a request goes out. A delta at 10066 is also withheld, but its request is suppressed because only 33 ms have passed. A keyframe at 10100 opens the hold and is the first frame the viewer receives.

The hold must not be able to blank a session for good. A worker might ignore the request, or the request might go to the secure-desktop worker while frames still come from the normal agent. So there is a 2000 ms limit, measured from the last dropped frame or from the connected event. In the example, if no keyframe ever comes, a delta at tick 12000 has been held for exactly 2000 ms, which is no longer below the limit, so it passes and video continues as it does today. Two seconds also leaves room for more than one request at the stricter 1000 ms interval.

The hold start is refreshed by every frame dropped during negotiation, so a long negotiation does not use up the allowance before video can resume. I make no request during that period, because the resulting keyframe would probably be dropped as well. The empty-payload check has to come before the negotiation check, so that an empty frame does not close the hold. Elapsed time uses the same signed tick subtraction as the rate limit, which stays correct when the tick counter wraps.

The connection callback and the frame callback may run on different threads. The start tick is written before the flag, and the flag is volatile, so a frame that sees the hold closed also sees its start time. The frame path clears the flag only after it has read it as set. If the two still collide, the hold may open early, which is no worse than the present behaviour. Two callers passing the rate limit at the same moment would cost one extra keyframe request, and I accept that without a lock.

StartAsync clears the hold so that nothing carries over from the previous viewer. Frames before the connection is up are still handed to SendVideo as they are now, which keeps the first-frame log where it is. Second-display frames leave the method before any of this and keep their path. The supervisor calls StartAsync with a session id alone, and that signature does not change. The by-index report handler probably has its own rate check, and it is worth confirming that it shares the same last-forced tick.

Tests should pin down that a delta after a negotiation gap is withheld and triggers one request, that the following keyframe is sent and later deltas flow, and that a delta held for 2000 ms passes. They should also check that connected asks for a keyframe, that slot 2 ignores the hold, and that PLI requests keep their reason text and their spacing.

@@ -22,6 +22,14 @@
 /// </summary>
 public partial class WebRtcSessionCoordinator
 {
+    // Longest time the main video stream waits for a keyframe after a gap. Past this, frames are
+    // sent as they come, so a worker that ignores the request cannot blank the session.
+    private const int KeyframeHoldLimitMs = 2000;
+
+    // Set while delta frames are withheld from the main PC until a keyframe arrives.
+    private volatile bool _videoHeldForKeyframe;
+    private int _keyframeHoldStartTickMs;
+
     public async Task StartAsync(string sessionId)
     {
         _logger?.LogInformation("WebRtcSessionCoordinator.StartAsync entry (sessionId={SessionId})", sessionId);
@@ -45,6 +53,8 @@
         // the agent pushes false if the very first update says otherwise.
         _appliedPointerInVideo = true;
         _lastCodecSwitchAt = null;
+        // A keyframe hold left by the previous viewer does not apply to this one.
+        _videoHeldForKeyframe = false;
         // The respawn state is reset under its own lock because other threads touch it.
         lock (_secureRespawnSync) _secureRespawn.Reset();
 
@@ -165,26 +175,7 @@
             bool isFir = feedback.Header.PacketType == RTCPReportTypesEnum.PSFB
                       && feedback.Header.PayloadFeedbackMessageType == PSFBFeedbackTypesEnum.FIR;
             if (!isPli && !isFir) return;
-            var nowTick = Environment.TickCount;
-            // Signed subtraction wraps correctly when Environment.TickCount rolls over, so the
-            // interval stays valid across the wrap. A tick value of 0 doubles as "never forced",
-            // and the rate-limit check below lets that first request through regardless of the interval.
-            var sinceLast = nowTick - _lastForcedKeyframeTickMs;
-            // Under loss, forced keyframes are rate-limited harder — each
-            // one is a burst the lossy path has to carry.
-            int minIntervalMs = _lossEwma > 0.08 ? 1000 : 250;
-            if (sinceLast < minIntervalMs && _lastForcedKeyframeTickMs != 0) return;
-            _lastForcedKeyframeTickMs = nowTick;
-            // While the secure desktop is active, keyframe requests go to the secure-desktop
-            // worker and never reach the normal agent.
-            if (_secureDesktopActive && _secureAgentTransport is { } secureTransport)
-            {
-                SafeSecureAgentSend(() => secureTransport.SendForceKeyFrameAsync(
-                    new ForceKeyFrameBody(Reason: $"RTCP {(isPli ? "PLI" : "FIR")} secure-desktop")));
-                _logger?.LogDebug("RTCP {Kind} forwarded to secure-desktop worker", isPli ? "PLI" : "FIR");
-                return;
-            }
-            ForwardForceKeyFrameToAgent($"RTCP {(isPli ? "PLI" : "FIR")}");
+            RequestRateLimitedKeyframe($"RTCP {(isPli ? "PLI" : "FIR")}");
         };
         // Feedback can also be reported with the connection's media
         // index — subscribe to that too so PLI/FIR keep reaching the
@@ -237,6 +228,11 @@
         pc.onconnectionstatechange += state =>
         {
             _logger?.LogInformation("OnConnectionStateChange {State}", state);
+            if (state != RTCPeerConnectionState.connected) return;
+            // Frames sent before this point may never have reached the viewer, so its picture
+            // starts from a fresh keyframe.
+            HoldVideoForKeyframe();
+            RequestRateLimitedKeyframe("Peer connected");
         };
 
         pc.oniceconnectionstatechange += state =>
@@ -491,7 +487,8 @@
     /// <summary>
     /// Slot-aware gate: secondary-slot frames go to the second-display PC;
     /// all other frames go to the main PC, unless the session has ended
-    /// or a renegotiation is pending.
+    /// or a renegotiation is pending. After such a gap the main PC resumes
+    /// on a keyframe, because deltas refer to frames the viewer never got.
     /// </summary>
     private void OnAgentVideoFrame(VideoFrameBody header, ReadOnlyMemory<byte> payload)
     {
@@ -502,10 +499,26 @@
             return;
         }
         var pc = _pc;
+        if (pc is null || _ended) return;
+        if (payload.IsEmpty) return;
         // Frames that arrive while a renegotiation is pending are dropped rather than sent with a
         // codec that may be stale.
-        if (pc is null || _ended || _pendingNegotiation) return;
-        if (payload.IsEmpty) return;
+        if (_pendingNegotiation)
+        {
+            HoldVideoForKeyframe();
+            return;
+        }
+        if (_videoHeldForKeyframe)
+        {
+            var heldMs = Environment.TickCount - _keyframeHoldStartTickMs;
+            if (!header.IsKeyFrame && heldMs < KeyframeHoldLimitMs)
+            {
+                // Asked again on every held frame; the rate limit spaces the requests out.
+                RequestRateLimitedKeyframe("Resume after video gap");
+                return;
+            }
+            _videoHeldForKeyframe = false;
+        }
 
         try
         {
@@ -529,6 +542,41 @@
         }
     }
 
+    private void HoldVideoForKeyframe()
+    {
+        // The start tick is written before the flag, so a reader that sees the flag has the tick.
+        _keyframeHoldStartTickMs = Environment.TickCount;
+        _videoHeldForKeyframe = true;
+    }
+
+    /// <summary>
+    /// Ask whichever worker is capturing for a keyframe, unless one was
+    /// forced too recently.
+    /// </summary>
+    private void RequestRateLimitedKeyframe(string reason)
+    {
+        var nowTick = Environment.TickCount;
+        // Signed subtraction wraps correctly when Environment.TickCount rolls over, so the
+        // interval stays valid across the wrap. A tick value of 0 doubles as "never forced",
+        // and the rate-limit check below lets that first request through regardless of the interval.
+        var sinceLast = nowTick - _lastForcedKeyframeTickMs;
+        // Under loss, forced keyframes are rate-limited harder — each
+        // one is a burst the lossy path has to carry.
+        int minIntervalMs = _lossEwma > 0.08 ? 1000 : 250;
+        if (sinceLast < minIntervalMs && _lastForcedKeyframeTickMs != 0) return;
+        _lastForcedKeyframeTickMs = nowTick;
+        // While the secure desktop is active, keyframe requests go to the secure-desktop
+        // worker and never reach the normal agent.
+        if (_secureDesktopActive && _secureAgentTransport is { } secureTransport)
+        {
+            SafeSecureAgentSend(() => secureTransport.SendForceKeyFrameAsync(
+                new ForceKeyFrameBody(Reason: $"{reason} secure-desktop")));
+            _logger?.LogDebug("{Reason} forwarded to secure-desktop worker", reason);
+            return;
+        }
+        ForwardForceKeyFrameToAgent(reason);
+    }
+
     private void OnAgentCaptureStats(CaptureStatsBody stats)
     {
         // Slot 2 stats are stored but never trigger the stall warning.
